The ad tests check that pause and upgrade counts carry over between runs, but map openings are only checked inside a single free-mode run. Nobody verifies that openings made in one free-mode run still count toward the tenth-opening ad in the next one, or that the count starts over after an ad. Both should be pinned down by a test.

The header comment says pause and upgrade counts carry over from one run into the next, and `PausesShowAnAdEveryThirdAndUpgradesEveryFourthAcrossRuns` checks exactly that. Map openings are handled differently. The comment says they are counted only in a `Start(true)` run. `MapOpeningsCountOnlyInFreeMode` checks that ten openings after a plain `Start()` leave `mapOpensCount` at zero, and that in one `Start(true)` run the tenth opening shows the first ad. Two things about map openings are never checked: whether the count survives a new `Start(true)`, and what happens after the ad fires.

Because the counter lives in the `mapOpensCount` PlayerPrefs key, it probably persists across runs the same way the pause and upgrade counters do. The test suite should confirm this rather than rely on it. A regression is easy to miss here. If `AdsControl` reset the counter when it starts up, every existing test would still pass, because the only test that opens the map counts openings within a single free-mode run.

I considered extending `MapOpeningsCountOnlyInFreeMode` with a second `Start(true)`. I prefer a separate fact. That test is about the mode gate, and mixing in persistence would blur what a failure means. The new test follows the shape of the pause and upgrade test. The first `Start(true)` run opens the map six times and asserts that no ad has shown and that `mapOpensCount` is 6. That second assertion relies on the key holding the running count in free mode, which is probably true given how the existing test reads it, but it still needs to be checked against `AdsControl`. A second `Start(true)` run then opens the map three times, bringing the total to nine, and the ad count must still be 0. One more opening makes ten, and the count must become 1. Under a version that reset the counter on start, the second run would reach only four openings after those calls, so the assertion expecting 1 would fail with 0. That is exactly the regression the test should catch.

The cycle after the ad matters too. If the counter wrapped to zero, nine further openings should show nothing new and the tenth should give a second ad. So I assert 1 after nine more openings and 2 after one more. A counter that never wrapped would fail earlier or later, depending on how the threshold is compared. Either way the test exposes it. This check uses only `Count("Ad shown")`, and in the pause test that count works across `Start` calls. No ad shows in the first run here, so the totals are unambiguous whether or not the count spans runs.

The header comment also has to say that map openings carry over between free runs and that every tenth opening shows an ad, so the summary matches what the suite now pins down. No production code changes and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks when ads appear by driving a Session with Start runs, Do command strings and preset
  * PlayerPrefs, then counting "Ad shown" lines. Pause and upgrade counts carry over from one run
- * into the next. Map openings are counted only in a Start(true) run, and every third round end
- * shows an ad. Timed ads come only in Start(true) runs, and AdsControl keeps a single active
+ * into the next. Map openings are counted only in a Start(true) run, carry over into the next
+ * Start(true) run, and every tenth one shows an ad. Every third round end shows an ad. Timed ads
+ * come only in Start(true) runs, and AdsControl keeps a single active
  * instance.
  */
 using UnityEngine;
@@ -42,6 +43,29 @@
         Assert.Equal(0, Count("Ad shown"));
         Do("send AdsControl CountMaps");
         Assert.Equal(1, Count("Ad shown"));
+    }
+
+    [Fact]
+    public void MapOpeningsCarryOverBetweenFreeRunsAndStartOverAfterAnAd()
+    {
+        // Six openings in the first free run are kept; the second free run needs four more for
+        // the tenth opening and the first ad, and then ten more for the second ad.
+        Start(true);
+        for (int i = 0; i < 6; i++)
+            Do("send AdsControl CountMaps");
+        Assert.Equal(0, Count("Ad shown"));
+        Assert.Equal(6, PlayerPrefs.GetInt("mapOpensCount"));
+        Start(true);
+        for (int i = 0; i < 3; i++)
+            Do("send AdsControl CountMaps");
+        Assert.Equal(0, Count("Ad shown"));
+        Do("send AdsControl CountMaps");
+        Assert.Equal(1, Count("Ad shown"));
+        for (int i = 0; i < 9; i++)
+            Do("send AdsControl CountMaps");
+        Assert.Equal(1, Count("Ad shown"));
+        Do("send AdsControl CountMaps");
+        Assert.Equal(2, Count("Ad shown"));
     }
 
     [Fact]
